IOBs from the interop layer come back as bare pointers. Each caller has to pair every construct with exactly one Destruct on its own, including when setting up the IOB throws partway through. A missed Destruct leaks a native IOB, and a repeated one frees it twice. We want a way to get an IOB whose release happens exactly once, through dispose or finalization, while existing pointer-based callers keep working unchanged.

Today `PIiob` is a thin set of P/Invoke declarations. `ConstructSync` and `ConstructAsync` return a raw `IntPtr`, `SetCallback` takes that pointer plus a function pointer, and `Destruct` frees it. The class summary puts the whole lifetime contract on the caller: Destruct must run after all IO and callbacks are over. Nothing in the declarations helps with that. The IOB is an untracked integer in managed code. If the owner forgets it or gets unwound by an exception, the native object leaks. If two code paths both tear it down, it is destructed twice.

A concrete case shows the gap. `AsyncOperationHandle` calls `ConstructAsync` and then `SetCallback` on the result. Suppose `SetCallback` throws, for example with the NativeRequiredError the comment describes for a null callback. With the current `IntPtr` return, the freshly built IOB is lost unless that caller has its own try/finally. With a handle type, the IOB lives in an object the runtime tracks. Disposing it calls Destruct once. Disposing it a second time does nothing. If it is simply dropped, its finalizer eventually calls Destruct.

The obvious move would be to change the return type of the existing constructors. That would break `_iob = PIiob.ConstructAsync(...)` and `PIiob.SetCallback(_iob, ...)` in `AsyncOperationHandle`, which probably store `_iob` as an `IntPtr`. So I keep every current declaration and add a parallel set instead. C# cannot overload on return type alone, so the constructors get distinct names, `ConstructSyncHandle` and `ConstructAsyncHandle`. They bind to the same `PIiob_ConstructSync` and `PIiob_ConstructAsync` entry points. `SetCallback` can simply be overloaded on a `PIiobSafeHandle` parameter against the same `PIiob_SetCallback` entry point. The marshaller then adds a reference to the handle for the duration of the call, so a concurrent Dispose cannot free the IOB mid-call. I derive from `SafeHandleZeroOrMinusOneIsInvalid` in `Microsoft.Win32.SafeHandles`, which needs one new using. The derived class has only a private parameterless constructor for the marshaller and a `ReleaseHandle` that calls `PIiob.Destruct(handle)`.

On edge cases, the constructor comments say native code throws if construction fails. In that case the marshaller's pre-created handle still holds zero, `IsInvalid` is true, and `ReleaseHandle` never runs, so there is no Destruct on a null IOB. The class summary's rule still holds for the handle form. Disposing while async IO is outstanding would destruct too early, and so would letting the handle become unreachable and finalized. I document on the new class that the owner must hold it and dispose it only after IO and callbacks finish. The callback delegate rule does not change either. A function pointer from `GetFunctionPointerForDelegate` still does not root the delegate, and the new `SetCallback` overload says so.

The existing IntPtr methods keep their signatures, entry points and behaviour, so nothing current changes. Callers would only notice the new opt-in members. A handle from `ConstructSyncHandle` or `ConstructAsyncHandle` is owned by the caller, and mixing it with the raw `Destruct(IntPtr)` through `DangerousGetHandle` would reintroduce the double free. That stays unsupported.

A test should pin down several points. A handle constructed and disposed twice leads to exactly one Destruct. A handle whose native construct throws is never released. `SetCallback` on a handle increments and releases its reference count around the call. With the current lines, a failed setup leaves one IOB leaked. With the new ones, disposing the handle in a finally releases it, and a second Dispose is a no-op.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using OSIsoft.PI.Configuration;
 
 
@@ -33,6 +34,24 @@
         public static extern IntPtr ConstructAsync(int timeoutInSeconds);
 
         /// <summary>
+        /// Same as ConstructSync, but the IOB is owned by a PIiobSafeHandle which calls Destruct
+        /// exactly once when it is disposed or, failing that, finalized.
+        /// </summary>
+        /// <param name="timeoutInSeconds"></param>
+        /// <returns></returns>
+        [DllImport("PIInterop", EntryPoint = "PIiob_ConstructSync", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern PIiobSafeHandle ConstructSyncHandle(int timeoutInSeconds);
+
+        /// <summary>
+        /// Same as ConstructAsync, but the IOB is owned by a PIiobSafeHandle which calls Destruct
+        /// exactly once when it is disposed or, failing that, finalized.
+        /// </summary>
+        /// <param name="timeoutInSeconds"></param>
+        /// <returns></returns>
+        [DllImport("PIInterop", EntryPoint = "PIiob_ConstructAsync", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern PIiobSafeHandle ConstructAsyncHandle(int timeoutInSeconds);
+
+        /// <summary>
         /// A function pointer from GetFunctionPointerForDelegate does not keep the delegate alive,
         /// so the caller must keep a reference to the delegate for as long as the native side may
         /// invoke it.
@@ -51,6 +70,31 @@
 
         [DllImport("PIInterop", EntryPoint = "PIiob_Destruct", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Destruct(IntPtr pointer);
+
+        /// <summary>
+        /// SetCallback for an IOB owned by a PIiobSafeHandle; the handle cannot be released while
+        /// the call runs. The delegate behind callbackFuncPtr must still be kept alive by the caller.
+        /// </summary>
+        [DllImport("PIInterop", EntryPoint = "PIiob_SetCallback", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetCallback(PIiobSafeHandle handle, IntPtr callbackFuncPtr);
+    }
+
+    /// <summary>
+    /// Owns an IOB from PIiob.ConstructSyncHandle or PIiob.ConstructAsyncHandle. Dispose it only after
+    /// all IO and callbacks on the IOB are over, and hold a reference until then so it is not finalized early.
+    /// </summary>
+    internal sealed class PIiobSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private PIiobSafeHandle()
+            : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            PIiob.Destruct(handle);
+            return true;
+        }
     }
 }
 #endregion
